The INI settings tests cover a missing file, a non-numeric integer and erasing a section, but not two everyday cases. One is a key or section that simply isn't in an existing file. The other is writing the same key twice, as happens whenever a setting is changed more than once. Both readers should hand back the caller's default for absent keys and sections. A rewritten key should end up as one entry holding the latest value, not a duplicate. The existing checks on key and section lists should also confirm nothing extra is left over.

The test class exercises IniLoader and IniWorker against small files in a temp folder. The header comment states the contract being pinned: IniLoader reads and writes one key per call, and its writes are visible to a fresh IniLoader and IniWorker. IniWorker parses the whole file at construction and throws on a missing file. Non-numeric integers fall back to the caller's default in both readers.

The missing-value paths are only half covered. There is a missing file, where IniLoader returns 5 and IniWorker throws, and there is "LangSW=12a", where both return 7. Nothing asks either reader for a key that is absent from a section that exists, or for a section that is absent from a file that exists. Those are the common cases at startup. Whatever reads LangSW, MainDialogViewModel included, asks for it with a default precisely because a fresh or partial file may not have it. If IniWorker threw, or returned 0 instead of the default for an unknown section, no current test would notice.

The second gap is rewriting. Every write in the file touches a key once. A settings value like LangSW is written again each time the user changes it, so a reader needs to see exactly one entry with the latest value. A duplicate entry would leave IniWorker's ordered key list with LangSW twice, and which value wins would depend on its parsing.

I am keeping this to new and sharper assertions using only calls the tests already make. These are the two constructors, ReadInteger, ReadString, WriteInteger, WriteString, EraseSection, ReadSection with a StringCollection, SectionExist, and ContentList with ConvertAll over SectionName. I considered testing a negative integer too. Whether "-2" reads back as -2 or as the default depends on how IniLoader parses integers underneath, probably the platform's profile API, which is a separate question, so I leave it out.

The first new test writes "[Global]\nLangSW=2\n". It checks that IniWorker reports Global as existing and Other as not. It then asks both readers for Theme in Global and LangSW in Other with a default of 4 and expects 4. IniWorker's ReadString for the missing Theme key with "light" should give "light". Under the present code all of this is probably already true. The test exists to lock it in, so the reader contract is written down the same way the non-numeric case is.

The second test writes LangSW in Global as 1 and then as 2 through one IniLoader, on a file that does not exist yet, as the erase test already does. A fresh IniLoader should read 2. An IniWorker's ReadSection of Global should fill the collection with exactly one key, "LangSW", and its ReadInteger should also give 2. If the write appended instead of replacing, the count would be 2 and the test would fail there rather than on a value comparison that might happen to pass.

Two existing tests get sharper. In the language test the file's Global section holds LangSW and Theme. The current assertion only compares keys[0] and keys[1], so a stray third key, for example one introduced by the WriteInteger of 3, would go unseen. Asserting keys.Count is 2 closes that. In the erase test, SectionExist("SM_PARA") being false does not rule out leftovers. Asserting that ContentList's section names are exactly ASD_EXCPTION confirms the erase removed one section and disturbed nothing else. The first test already shows the comment line is not counted as a section, so blank or comment lines the writer might emit should not count either.

Finally, the header comment lists the behaviours the class pins. I extend it to say that missing keys and sections also take the default and that rewriting a key replaces it in place, so the comment keeps matching what the tests check. No existing assertion is dropped or loosened, and no production code changes.

@@ -2,7 +2,8 @@
  * Exercises the two INI readers against files in the test's temp folder. IniLoader reads and
  * writes keys one call at a time, and its writes are visible to a new IniLoader and to a new
  * IniWorker. IniWorker parses the whole file at construction into ordered sections and keys, and
- * throws if the file is missing. Non-numeric integers fall back to the caller's default in both.
+ * throws if the file is missing. Non-numeric integers, missing keys and missing sections fall back
+ * to the caller's default in both, and rewriting a key replaces its value in place.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,7 @@
             Assert.Equal(new[] { "Global", "Other" }, worker.ContentList.ConvertAll(s => s.SectionName).ToArray());
             StringCollection keys = new StringCollection();
             worker.ReadSection("Global", keys);
+            Assert.Equal(2, keys.Count);
             Assert.Equal(new[] { "LangSW", "Theme" }, new[] { keys[0], keys[1] });
             Assert.Equal("dark", worker.ReadString("Global", "Theme", ""));
             Assert.Equal(1, worker.ReadInteger("Other", "A", 0));
@@ -51,6 +53,8 @@
 
             IniWorker worker = new IniWorker(path);
             Assert.False(worker.SectionExist("SM_PARA"));
+            // Only the other section is left.
+            Assert.Equal(new[] { "ASD_EXCPTION" }, worker.ContentList.ConvertAll(s => s.SectionName).ToArray());
             Assert.Equal("y", worker.ReadString("ASD_EXCPTION", "9.0", ""));
         }
 
@@ -69,5 +73,47 @@
             Assert.Equal(7, new IniWorker(path).ReadInteger("Global", "LangSW", 7));
             Assert.Equal(7, new IniLoader(path).ReadInteger("Global", "LangSW", 7));
         }
+
+        /// <summary>
+        /// A key or section that is not in the file gives the caller's default in both readers,
+        /// the same as a non-numeric value does.
+        /// </summary>
+        [Fact]
+        public void MissingKeyAndSectionReturnTheDefault()
+        {
+            string path = TempFile("partial.ini");
+            File.WriteAllText(path, "[Global]\nLangSW=2\n");
+
+            IniWorker worker = new IniWorker(path);
+            Assert.True(worker.SectionExist("Global"));
+            Assert.False(worker.SectionExist("Other"));
+            Assert.Equal(4, worker.ReadInteger("Global", "Theme", 4));
+            Assert.Equal(4, worker.ReadInteger("Other", "LangSW", 4));
+            Assert.Equal("light", worker.ReadString("Global", "Theme", "light"));
+
+            IniLoader loader = new IniLoader(path);
+            Assert.Equal(4, loader.ReadInteger("Global", "Theme", 4));
+            Assert.Equal(4, loader.ReadInteger("Other", "LangSW", 4));
+        }
+
+        /// <summary>
+        /// Writing a key that already exists replaces its value; the section still holds one key.
+        /// </summary>
+        [Fact]
+        public void RewritingAKeyKeepsASingleEntry()
+        {
+            string path = TempFile("rewrite.ini");
+            IniLoader ini = new IniLoader(path);
+            ini.WriteInteger("Global", "LangSW", 1);
+            ini.WriteInteger("Global", "LangSW", 2);
+
+            Assert.Equal(2, new IniLoader(path).ReadInteger("Global", "LangSW", 0));
+            IniWorker worker = new IniWorker(path);
+            StringCollection keys = new StringCollection();
+            worker.ReadSection("Global", keys);
+            Assert.Equal(1, keys.Count);
+            Assert.Equal("LangSW", keys[0]);
+            Assert.Equal(2, worker.ReadInteger("Global", "LangSW", 0));
+        }
     }
 }
